When the chosen goods have no middle or large unit factor, a count typed for that unit stays in its box but adds nothing to the total, with no hint to the user. Such a unit should not accept a count, and one typed earlier should not linger. Before goods are chosen, and for goods with both factors, entry should work as it does today.

`ucKalaProperty1_KalaChanged` copies the two unit factors of the goods to `lblMotevasetKhakestari` and `lblBozorgKhakestari`, using an empty string when a factor is missing, and then recomputes the totals. `txtMablgh_TextChanged` multiplies the middle count by the middle factor, and the large count by both factors. An empty label evidently converts to 0, so a count for a unit that the goods do not have is multiplied away. The box still shows it, and the user can easily believe it was included.

Take goods with no factors, a small count of 2 and a middle count of 3. At present the total is 2 + 3 × 0 = 2, while the middle box keeps showing 3. With the new behaviour that box is emptied and locked when the goods are chosen, and the total is still 2, which now matches what the form shows. With factors 6 and 4 and counts 2, 1 and 1, the total is 32 both before and after, and all the boxes stay open.

The goods-changed handler is the right place to decide this, because both factors are known there and the decision only changes with the goods. I considered reacting to the labels' own text changes, but choosing goods without factors while the labels are already empty raises no such event, so the boxes would stay open. I also prefer a locked box to a message at confirmation, since the user learns about the missing unit before typing. `ReadOnly` prevents typing, and turning `TabStop` off lets keyboard entry skip a box that cannot be used.

The large unit needs care, because its count is multiplied by the middle factor as well. Goods with a large factor of 4 but no middle factor still give 0 for any large count, so the large box opens only when both factors are non-zero. When `MyKala` is null nothing is known about the units, so both boxes stay open and counts can still be typed before the goods are chosen. A locked box has to be emptied too, otherwise a count left from the previous goods would stay there with no way to remove it. That count does not come back if the user returns to the earlier goods. The boxes are set before the existing recomputation, so the final totals use the cleared values.

`frmTrustedGoodsSaleAdd` constructs this form and reads `MyObject` from it, and neither of those needs to change. One point still has to be checked: how an existing line is loaded for editing, since a stored count for a unit whose factor has since been removed would be cleared if the goods are set after the counts. Tests should pin down goods with both factors, with neither, with only the middle one and with only the large one, as well as a switch from goods with factors to goods without them and a return to no goods, which must reopen both boxes.

@@ -291,15 +291,36 @@
             var kala = ucKalaProperty1.MyKala;
             lblMotevasetKhakestari.Text = kala?.TedadVahedMotevaset?.ToString() ?? string.Empty;
             lblBozorgKhakestari.Text = kala?.TedadVahedBozorg?.ToString() ?? string.Empty;
+            // A count can be entered only for a unit the goods have. The large unit is counted in
+            // middle ones, so it needs both factors. Without goods nothing is known yet, and both
+            // boxes stay open.
+            bool hasMotevaset = kala == null || Types.ToDouble(lblMotevasetKhakestari.Text) != 0;
+            bool hasBozorg = kala == null || (hasMotevaset && Types.ToDouble(lblBozorgKhakestari.Text) != 0);
+            SetTedadVahedOpen(txtTedadVahedMotevaset, hasMotevaset);
+            SetTedadVahedOpen(txtTedadVahedBozorg, hasBozorg);
             // The totals depend on these factors, so they are recomputed at once.
             txtMablgh_TextChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens or locks the count box of a unit. A locked box is read-only, left out of the tab
+        /// order and emptied, so that it never shows a count the total leaves out.
+        /// </summary>
+        private static void SetTedadVahedOpen(sTextBox box, bool open)
+        {
+            box.ReadOnly = !open;
+            box.TabStop = open;
+            if (!open)
+                box.Text = string.Empty;
+        }
+
         /// <summary>The total count in small units (as btn_Ok_Click folds it) and the line's amount before and after discount and VAT.</summary>
         private void txtMablgh_TextChanged(object sender, EventArgs e)
         {
             // Counts are folded into small units: with motevaset 6 and bozorg 4, 2 small, 1 middle
             // and 1 large give 2 + 6 + 24 = 32.
+            // A missing factor counts as 0 and would drop its count, so ucKalaProperty1_KalaChanged
+            // locks the box of a unit the goods do not have.
             double motevaset = Types.ToDouble(lblMotevasetKhakestari.Text);
             double tedad = txtTedad.DoubleValue
                            + txtTedadVahedMotevaset.DoubleValue * motevaset
